Decoding an SCViewPositionDiffData into an object that already holds a zhanLevel gives the wrong level whenever the sender's level is 0. The writer leaves zhanLevel out in that case. The reader then never touches the field, so the old value survives the merge. A fresh object keeps whatever its constructor set.

The wire format must stay as it is. A message without zhanLevel should decode with zhanLevel 0, whether into a new object or merged into an existing one. Otherwise view updates that reuse objects can show a stale level for a player.

Write for SCViewPositionDiffData always emits playerid as a varint in field 1 and the two destination coordinates as Fixed32 in fields 2 and 3. It then returns early when zhanLevel is 0, so field 4 appears only for non-zero levels. On the reading side, Read assigns zhanLevel only inside case 4. A message written with a zero level therefore has no effect on zhanLevel at all. The Read summary already admits this: merging into an existing instance can leave an older zhanLevel in place when the new message carried 0.

The cause is a mismatch between the two halves. The writer uses absence to mean "zero". The reader treats absence as "no information". For the other optional fields in this part of the file, absence means "not set": the null strings are left out and the reader keeps the previous value. Keeping the previous value is reasonable there. Here it is not, because every message this writer produces carries fields 1 to 3. A message is therefore a complete snapshot, and the missing field 4 is a definite 0, not an omission.

There are two obvious ways out. The first is to make Write emit field 4 unconditionally, as RemotePlayerInfo does with its zhanLevel. That would change the bytes on the wire for every zero-level diff. A peer or a byte-level test may rely on the current twelve-or-more-byte layout. It would also do nothing for messages from senders that still omit the field. The second is to teach Read what the writer means. That keeps the format exactly as it is and fixes decoding of messages from any sender that follows the current convention. I prefer the reader-side fix for both reasons.

The fix itself is small. Read keeps a local flag recording whether field 4 arrived. The flag is set in case 4 just before the assignment. After the loop, and after the existing fallback that guarantees a non-null instance, Read assigns 0 to zhanLevel when the flag is still false. The assignment goes after that fallback because instance can still be null when the loop ends. An empty message never enters the loop, and the fallback is what supplies the object. Placing the reset there means it always has a target.

Take an existing instance whose zhanLevel is 5, and a message 08 07 15 followed by four bytes, then 1D followed by four bytes. That is playerid 7 and two coordinates, with no field 4, exactly what Write produces for a zero level. Under the present lines playerid becomes 7, the coordinates update, and zhanLevel stays 5. Under the new lines the same three fields are assigned, the flag stays false, and zhanLevel becomes 0, which is what the sender had.

If the message instead ends with 20 03, field 4 as a varint holding 3, both the present and the new lines leave zhanLevel at 3. The flag is set, so the reset is skipped. A message that repeats field 4 still follows last-wins, because every occurrence goes through case 4 and only sets the flag again. A message that carries an explicit 20 00, which this writer never produces but another encoder might, gives 0 either way.

The case that changes for a fresh object is an empty or level-less message decoded without a supplied instance. Today zhanLevel keeps whatever the SCViewPositionDiffData constructor sets. If that is 0, nothing visible changes. If the generated class gives zhanLevel a non-zero default, that default would survive today even though the writer only omits the field for 0. That would be a round-trip error of its own, and the new assignment corrects it. I have not checked the constructor, so I describe this as a possible side benefit rather than a known bug.

Unknown fields still go through the shared fall-through path. A new object is created if needed and SkipField consumes the payload. The flag is untouched there, so an unrelated field number never counts as a level. The method signature, its return type and the guarantee that it never returns null all stay as they are. Dispatch probably reaches this Read through a cast, the same way it reaches the other message types, and needs no change.

Two comments become wrong and need mending. The comment above the early return in Write says a reader never sees field 4 and leaves the value as the target held it. The early return stays, but the second half no longer holds, so the comment should say that Read treats the missing field as 0. The Read summary describes the stale-merge behaviour as a property of the method. It should now state the rule: absence of field 4 decodes as zero, both for new objects and for merges. The RemotePlayerInfo summary contrasts its always-written zhanLevel with this type's. That contrast remains accurate, because Write itself does not change.

I deliberately leave the string fields of the login messages alone. Their null-means-absent convention really is "keep what is there". Their Write comments describe that behaviour explicitly, and changing it would be a different decision about merge semantics. The zhanLevel case differs because the writer omits a concrete value rather than a missing one. Keeping the change to this one method also keeps the rest of the merge behaviour, including list accumulation in SCViewPlayerRemoveList, exactly as it is today.

A test should pin down the merge case directly. It should serialize an SCViewPositionDiffData with zhanLevel 0 through the model, then deserialize those bytes into an existing instance whose zhanLevel is non-zero, and assert the level is 0 while the other three fields took the new values. A second case should merge a message with a non-zero level into the same kind of instance and assert that value wins. A third should confirm that serialized bytes for a zero-level object still contain no 0x20 header. That proves the wire format did not move. The round-trip tests probably already build a model instance the same way and can host these cases.

@@ -652,8 +652,8 @@
     ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, writer);
     ProtoWriter.WriteSingle(destposz, writer);
     // A zhanLevel of 0 is left out of the stream, saving two bytes. A reader then never sees field
-    // 4 and does not assign it, so the value stays whatever the target object already held. The
-    // early return works only because this is the last field.
+    // 4, so Read treats the missing field as 0 and assigns that itself rather than keeping whatever
+    // the target object already held. The early return works only because this is the last field.
     int zhanLevel = value.zhanLevel;
     if (zhanLevel == 0)
       return;
@@ -662,13 +662,15 @@
   }
   
   /// <summary>
-  /// Reads playerid and zhanLevel with ReadInt32 and the two coordinates with ReadSingle. Because
-  /// zhanLevel may be absent, merging into an existing instance can leave an older zhanLevel in
-  /// place when the new message carried 0.
+  /// Reads playerid and zhanLevel with ReadInt32 and the two coordinates with ReadSingle. Write
+  /// leaves zhanLevel out only when it is 0, so a message without field 4 sets zhanLevel to 0,
+  /// both on a new object and when merging into an existing instance that held an older level.
   /// </summary>
   private static SCViewPositionDiffData Read(SCViewPositionDiffData instance, ProtoReader reader)
   {
     int num;
+    // Records whether field 4 arrived, since its absence stands for a zhanLevel of 0.
+    bool sawZhanLevel = false;
     while ((num = reader.ReadFieldHeader()) > 0)
     {
       switch (num)
@@ -707,6 +709,7 @@
             ProtoReader.NoteObject(obj, reader);
             instance = obj;
           }
+          sawZhanLevel = true;
           instance.zhanLevel = reader.ReadInt32();
           continue;
       }
@@ -724,6 +727,10 @@
       ProtoReader.NoteObject(obj, reader);
       instance = obj;
     }
+    // Without field 4 the sender's zhanLevel was 0. Assigning it here keeps a merge from carrying
+    // over an older level and a new object from keeping a non-zero constructor value.
+    if (!sawZhanLevel)
+      instance.zhanLevel = 0;
     return instance;
   }
 
